The payments reader claims to support versions 1.0 and 2.0 of the complement, but a 1.0 document loses information. Its payment-level taxes never appear, the labelled totals are empty and the total amount paid is null, even though the XML holds the figures. Payments from older invoices therefore look untaxed and untotalled next to newer ones.

For 1.0, report each payment's taxes, and give the total paid and tax totals in pesos, rounded to cents, under the existing labels. If any payment cannot be converted to pesos, leave all totals blank. Unreadable tax figures should fail as other numbers do. Results for 2.0 must not change.

The reader accepts a Pagos node from either namespace and then treats both versions as if they had the same shape. The comment above the namespace lookup says so outright: children are looked up in the namespace of the found node, so the same code reads either version. That holds for the plain attributes of a payment, but not for taxes or totals, and those are the two things a 1.0 document silently loses.

Taxes go first. Each payment asks for a child called ImpuestosP and reads it with the suffix "P". Those suffixed names belong to the 2.0 schema. In 1.0 the payment's tax node is plainly Impuestos, with Traslados/Traslado and Retenciones/Retencion below it and unsuffixed attributes such as Impuesto and Importe. So for a 1.0 payment the lookup gives null, and a null node gives an empty list. Nothing fails, which makes it worse: the result is indistinguishable from a payment that really has no taxes.

Totals are the second gap. The labelled list and MontoTotalPagos both come from the Totales node, and both fall back to nothing when it is absent. The 1.0 schema has no such node, so every well-formed 1.0 complement produces an empty list and a null amount. The data needed to work them out is there, though: each payment has an amount, a currency, possibly an exchange rate, and its tax lines.

Take a 1.0 payment with Monto 1160.00, MonedaP MXN, and one Traslado with Impuesto 002, TasaOCuota 0.160000 and Importe 160.00. Today its Impuestos list is empty, Totales is empty and MontoTotalPagos is null. Afterwards the payment carries one "Traslado" entry with an amount of 160.00, Totales holds a single "IVA 16%" entry of 160.00, and MontoTotalPagos is 1160.00.

For the tax lines, Impuestos already takes the suffix as a parameter, so an empty suffix yields exactly the 1.0 names. I do not need a second parser, only a branch where the payment chooses its node. The 1.0 schema lets the Impuestos node repeat within a payment, so I read all of them and join their lines, while 2.0 keeps reading its single ImpuestosP. The base stays null for 1.0 because that version does not record one on the tax line. I considered trying ImpuestosP first and then Impuestos, whatever the version, but branching on the namespace states the real reason and cannot alter how a 2.0 file is read.

For the totals I compute from the XML elements rather than from the payment objects built later. The elements give me the raw attributes under names I can rely on, and both the tax list and the totals can walk the same lines. That walk, with its fallback to an empty sequence when the container is missing, currently sits inside two foreach headers. I move it into Lineas so the totals do not need two more copies of it.

The totals in 2.0 are expressed in pesos, so the computed ones have to be as well; adding dollars to pesos under the same label would be worse than returning nothing. The factor is TipoCambioP when present, and 1 when it is absent and MonedaP is MXN. If neither applies I have no honest conversion, and the whole computation gives a null amount and no labels. A partial sum would look just like a complete one, so I prefer the blank. The payments themselves and their taxes are still reported in that case.

A foreign-currency example shows why rounding matters. With Monto 100.00 in USD, TipoCambioP 19.8765 and an IVA 16% line of 13.79, the amount becomes 1987.65 and the tax 274.096935. I accumulate unrounded and round once at the end to two decimals, with midpoints away from zero, so the tax is reported as 274.10. Rounding each payment first would let small differences pile up when there are many of them.

Only totals that already have a label are produced. Transferred IVA, code 002, at 0.16, 0.08 and 0 maps to the three existing tax fields, and withholdings map by code to IVA, ISR and IEPS. Decimal comparison ignores trailing zeros, so 0.160000 matches 0.16. Anything else, such as transferred IEPS, stays in the payment's own tax list but has no total, because the label table has no entry for it. I also leave the base labels out: deriving a base by dividing an amount by its rate would present an estimate as a declared figure, and it is impossible at 0%.

Both sources of totals should give the same order and the same wording. So the filter over EtiquetasTotales becomes Etiquetar, which takes a function from field name to amount. Declared totals pass the attribute lookup and computed ones pass the accumulated sums. The rule that an absent field gives no entry then holds in both cases, and an IVA 0% line with a zero amount still shows, since it is present.

The 2.0 path must stay as it is. The computation runs only when the namespace is Pagos10 and there is no Totales node, so a 2.0 complement without Totales still gives a null amount and an empty list. I do not want to hide a defective 2.0 document behind figures it never declared. MontoTotalPagos is still read from the attribute at the same point, when the result is built, so the order in which a malformed 2.0 document fails does not shift either.

There is one new way to fail. A 1.0 tax line with an unreadable rate or amount is ignored today, simply because nobody looks at it; from now on Dec throws on it, as it does for every other decimal here. That is consistent, and swallowing it would bring back the silent loss I am removing. A missing Importe is different: the tax entry carries null and the total skips that line. A missing Monto counts as 0, matching what the payment itself reports.

CfdiCompletoParser takes the result of LectorPagosCfdi.Leer(root) directly as its Pagos value, so the signature and the result type stay put. Whatever displays or exports these values probably copes with filled totals already, since 2.0 documents supply them, but it is worth checking that nothing treats a null MontoTotalPagos as the sign of a 1.0 complement.

Tests should pin the peso example and the dollar example with the values above, plus a payment with two Impuestos nodes whose lines all appear. One more should mix an MXN payment with a USD payment lacking TipoCambioP, and expect a null amount and no labels while both payments keep their taxes. On the other side, a 2.0 document with Totales and one without should give precisely what they give today. The comments that claim both versions are read alike, or that every value comes from an attribute, need correcting as well, since they would otherwise mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Reads the payments complement from an already parsed CFDI root into a PagosCfdi. It uses the
  * first Pagos node in the 2.0 namespace, falling back to the 1.0 namespace, then builds the
- * labelled totals, each Pago and each related document. Impuestos serves both the payment-level
- * and the document-level tax nodes, which differ only in a name suffix. Every value is read from
- * attributes through Opt and Dec with the invariant culture, so malformed numbers or dates throw
- * out of Leer.
+ * labelled totals, each Pago and each related document. Impuestos serves the payment-level and
+ * document-level tax nodes of 2.0 and the payment-level ones of 1.0, which differ only in a name
+ * suffix. Version 1.0 has no Totales node, so its totals are calculated in pesos from the
+ * payments. Attributes are read through Opt and Dec with the invariant culture, so malformed
+ * numbers or dates throw out of Leer.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -13,11 +14,13 @@
 
 /// <summary>
 /// Lee el complemento de pagos (versiones 1.0 y 2.0) desde el XML del comprobante ya abierto como XML.
+/// En la versión 1.0, que no declara totales, estos se calculan en pesos a partir de los pagos.
 /// </summary>
 internal static class LectorPagosCfdi
 {
     /// <summary>
-    /// The 2.0 namespace is tried before the 1.0 one.
+    /// The 2.0 namespace is tried before the 1.0 one. Version 1.0 names its tax nodes without a
+    /// suffix and carries them only at payment level.
     /// </summary>
     private static readonly XNamespace Pagos20 = "http://www.sat.gob.mx/Pagos20";
     private static readonly XNamespace Pagos10 = "http://www.sat.gob.mx/Pagos";
@@ -49,16 +52,21 @@
         }
 
         // Children are looked up in the namespace of the found node, so the same code reads either
-        // version.
+        // version, except for the payment taxes and the totals, which 1.0 lays out differently.
         var ns = pagos.Name.Namespace;
         var totales = pagos.Element(ns + "Totales");
         // Only totals whose attribute is present are kept, in EtiquetasTotales order; a Totales
         // carrying only TotalTrasladosImpuestoIVA16 yields a single entry labelled "IVA 16%".
         var totalesPago = totales is null
             ? new List<TotalPagoCfdi>()
-            : EtiquetasTotales.Where(e => Dec(totales, e.Campo) is not null)
-                .Select(e => new TotalPagoCfdi(e.Etiqueta, Dec(totales, e.Campo)!.Value))
-                .ToList();
+            : Etiquetar(campo => Dec(totales, campo));
+
+        // A 2.0 complement without Totales is left without totals; only 1.0 has them calculated.
+        decimal? montoCalculado = null;
+        if (totales is null && ns == Pagos10)
+        {
+            (montoCalculado, totalesPago) = CalcularTotales10(pagos);
+        }
 
         // A missing FechaPago becomes 0001-01-01 and a missing Monto becomes 0.
         var lista = pagos.Elements(ns + "Pago").Select(p => new PagoCfdi(
@@ -73,7 +81,10 @@
             CtaOrdenante: Opt(p, "CtaOrdenante"),
             RfcEmisorCtaBen: Opt(p, "RfcEmisorCtaBen"),
             CtaBeneficiario: Opt(p, "CtaBeneficiario"),
-            Impuestos: Impuestos(p.Element(ns + "ImpuestosP"), ns, "P"),
+            // A 1.0 payment may repeat its Impuestos node, so the lines of all of them are joined.
+            Impuestos: ns == Pagos10
+                ? p.Elements(ns + "Impuestos").SelectMany(n => Impuestos(n, ns, "")).ToList()
+                : Impuestos(p.Element(ns + "ImpuestosP"), ns, "P"),
             Documentos: p.Elements(ns + "DoctoRelacionado").Select(d =>
             {
                 // NumParcialidad is parsed only when present, and a non-numeric value throws;
@@ -95,19 +106,19 @@
                     Impuestos: Impuestos(d.Element(ns + "ImpuestosDR"), ns, "DR"));
             }).ToList())).ToList();
 
-        // Version is empty when absent; MontoTotalPagos is null without a Totales node or its
-        // attribute.
+        // Version is empty when absent; without a Totales node MontoTotalPagos is the calculated
+        // amount, which is null for 2.0 and for payments that cannot be converted to pesos.
         return new PagosCfdi(
             Version: Opt(pagos, "Version") ?? "",
-            MontoTotalPagos: totales is null ? null : Dec(totales, "MontoTotalPagos"),
+            MontoTotalPagos: totales is null ? montoCalculado : Dec(totales, "MontoTotalPagos"),
             Totales: totalesPago,
             Pagos: lista);
     }
 
     /// <summary>
     /// The suffix is appended to container, item and attribute names, so "P" reads
-    /// TrasladosP/TrasladoP/ImpuestoP and "DR" reads TrasladosDR/TrasladoDR/ImpuestoDR; a null node
-    /// gives an empty list.
+    /// TrasladosP/TrasladoP/ImpuestoP and "DR" reads TrasladosDR/TrasladoDR/ImpuestoDR; an empty
+    /// suffix reads the plain names of version 1.0. A null node gives an empty list.
     /// </summary>
     private static IReadOnlyList<ImpuestoConceptoCfdi> Impuestos(XElement? nodo, XNamespace ns, string sufijo)
     {
@@ -120,8 +131,7 @@
 
         // Transfers are added before withholdings, each in document order; a missing container
         // adds nothing.
-        foreach (var t in nodo.Element(ns + "Traslados" + sufijo)?.Elements(ns + "Traslado" + sufijo)
-                     ?? Enumerable.Empty<XElement>())
+        foreach (var t in Lineas(nodo, ns, "Traslados", "Traslado", sufijo))
         {
             lista.Add(new ImpuestoConceptoCfdi(
                 "Traslado",
@@ -133,8 +143,7 @@
         }
 
         // Withholdings follow the same pattern; a missing tax code becomes an empty string.
-        foreach (var t in nodo.Element(ns + "Retenciones" + sufijo)?.Elements(ns + "Retencion" + sufijo)
-                     ?? Enumerable.Empty<XElement>())
+        foreach (var t in Lineas(nodo, ns, "Retenciones", "Retencion", sufijo))
         {
             lista.Add(new ImpuestoConceptoCfdi(
                 "Retención",
@@ -149,6 +158,90 @@
     }
 
     /// <summary>
+    /// Tax lines inside one container of a tax node, in document order; none when it is missing.
+    /// </summary>
+    private static IEnumerable<XElement> Lineas(
+        XElement nodo, XNamespace ns, string contenedor, string linea, string sufijo) =>
+        nodo.Element(ns + contenedor + sufijo)?.Elements(ns + linea + sufijo)
+        ?? Enumerable.Empty<XElement>();
+
+    /// <summary>
+    /// Labels the totals that have an amount, in EtiquetasTotales order.
+    /// </summary>
+    private static List<TotalPagoCfdi> Etiquetar(Func<string, decimal?> importe) =>
+        EtiquetasTotales.Where(e => importe(e.Campo) is not null)
+            .Select(e => new TotalPagoCfdi(e.Etiqueta, importe(e.Campo)!.Value))
+            .ToList();
+
+    /// <summary>
+    /// Calculates in pesos the totals that a 1.0 complement does not declare. A single payment that
+    /// cannot be converted leaves everything blank, since a partial sum would pass for a full one.
+    /// </summary>
+    private static (decimal? Monto, List<TotalPagoCfdi> Totales) CalcularTotales10(XElement pagos)
+    {
+        var monto = 0m;
+        var acumulado = new Dictionary<string, decimal>();
+        foreach (var p in pagos.Elements(Pagos10 + "Pago"))
+        {
+            if (FactorPesos(p) is not { } factor)
+            {
+                return (null, new List<TotalPagoCfdi>());
+            }
+
+            monto += (Dec(p, "Monto") ?? 0m) * factor;
+            foreach (var nodo in p.Elements(Pagos10 + "Impuestos"))
+            {
+                foreach (var t in Lineas(nodo, Pagos10, "Traslados", "Traslado", ""))
+                {
+                    Acumular(acumulado, CampoTraslado10(t), t, factor);
+                }
+
+                foreach (var t in Lineas(nodo, Pagos10, "Retenciones", "Retencion", ""))
+                {
+                    Acumular(acumulado, CampoRetencion10(t), t, factor);
+                }
+            }
+        }
+
+        // Rounding happens once, on the sums, so that differences do not pile up per payment.
+        return (
+            Math.Round(monto, 2, MidpointRounding.AwayFromZero),
+            Etiquetar(campo => acumulado.TryGetValue(campo, out var suma)
+                ? Math.Round(suma, 2, MidpointRounding.AwayFromZero)
+                : null));
+    }
+
+    /// <summary>
+    /// Adds the line's amount to its total; a line without a total or without an amount is skipped.
+    /// </summary>
+    private static void Acumular(Dictionary<string, decimal> acumulado, string? campo, XElement t, decimal factor)
+    {
+        if (campo is not null && Dec(t, "Importe") is { } importe)
+        {
+            acumulado[campo] = acumulado.GetValueOrDefault(campo) + importe * factor;
+        }
+    }
+
+    /// <summary>Total de 2.0 que corresponde a un traslado de 1.0; solo el IVA (002) lo tiene.</summary>
+    private static string? CampoTraslado10(XElement t) =>
+        Opt(t, "Impuesto") != "002" ? null : Dec(t, "TasaOCuota") switch
+        {
+            0.16m => "TotalTrasladosImpuestoIVA16",
+            0.08m => "TotalTrasladosImpuestoIVA8",
+            0m => "TotalTrasladosImpuestoIVA0",
+            _ => null,
+        };
+
+    /// <summary>Total de 2.0 que corresponde a una retención de 1.0, según la clave del impuesto.</summary>
+    private static string? CampoRetencion10(XElement t) => Opt(t, "Impuesto") switch
+    {
+        "001" => "TotalRetencionesISR",
+        "002" => "TotalRetencionesIVA",
+        "003" => "TotalRetencionesIEPS",
+        _ => null,
+    };
+
+    /// <summary>
     /// Returns the raw attribute text, or null when the attribute is absent.
     /// </summary>
     private static string? Opt(XElement e, string nombre) => e.Attribute(nombre)?.Value;
@@ -162,4 +255,11 @@
         var valor = Opt(e, nombre);
         return valor is null ? null : decimal.Parse(valor, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Pesos per unit of the payment's currency: TipoCambioP when present, 1 for MXN without it,
+    /// and null for any other currency without an exchange rate.
+    /// </summary>
+    private static decimal? FactorPesos(XElement pago) =>
+        Dec(pago, "TipoCambioP") ?? (Opt(pago, "MonedaP") == "MXN" ? 1m : (decimal?)null);
 }
